When the device settings panel opens on something that cannot be a task group, the "Make Track into Task Sequence Maps" box simply goes grey. It gives no reason, and it still shows the tick of whichever item was loaded before, which reads as that item's own value. The panel should say in plain words why the option is unavailable, telling apart missing map settings, an item that cannot be found, and an item that is not a group. It should show the box unticked when such an item is loaded. What gets saved for groups must stay the same.

Both handlers apply the same three-part test: the settings object must be a setModuleMapsDevice, the node lookup must return something, and the node's Type must be GroupNodeType.Group. If any part fails, the only thing that happens is that checkEdit1 is disabled. Three different causes therefore look identical on screen, and the user has no clue that picking a group instead would make the box usable.

The second half of the problem is in the load handler. Its failing branch sets Enabled to false and never touches Checked, and the comment there even says that the box keeps its last checked state. Since the control holds that state between loads, the tick belongs to whatever was loaded earlier. A greyed tick normally means "on, but locked", so the panel is showing a value that has nothing to do with the current item.

Take two loads in a row. First a group whose IsTaskGroup is true: the box is enabled and ticked, both today and afterwards. Then a single device with a valid settings object: today Enabled becomes false while Checked stays true, so the device appears to be a task group. With the new lines Enabled becomes false, Checked becomes false, and the text "Only a device group can be used as a task sequence. Select a group." appears under the box.

Another input is a load whose SettingsObject is null for a node that is a group. The cast with "as" gives null, so today the box is just grey, exactly as for the single device. Afterwards the message is "No map settings are available for this item.", which points at a different cause. If both the settings and the node are missing, the settings message wins, because I check in the order the existing condition uses. The last case, settings present but no node, gets "This item was not found in the device tree."

I want one place that decides both whether the option is editable and what to say, because the condition is already written out twice and a message beside each copy would let them drift. So GetUnavailableReason returns null when the option can be edited and the text otherwise, and UpdateEditState applies that to the box and the hint and returns a bool. Besides the node lookup and the cast, the handlers keep only what differs between them: setting the tick or writing the flag. A tooltip on checkEdit1 would be a smaller addition, but WinForms tooltips generally do not come up on disabled controls, which is precisely when this one is needed. A message box would be far too loud for something that happens on ordinary selection.

Clearing the tick belongs in the load handler only. The panel's caption speaks of "Device(s)", so the host probably can raise the save event for several items with a single state of the box. If the save handler cleared the box on meeting a single device, the next group in the same run would receive false instead of what the user ticked. For that reason the save handler still leaves Checked alone, and I say so in its comment so that nobody makes the two branches symmetrical later.

The saved result for groups does not move: when all three conditions hold, IsTaskGroup still takes the value of the box, and when they do not, it is left untouched. There is one sequence where clearing matters to a save: a load of a non-group followed by a save for a group with no load in between. Today that would write the stale tick, afterwards it writes false. The host presumably loads an item before saving it, but that is worth checking. Neither value is one the user chose for that group, so I don't see the old outcome as something to preserve.

For the hint itself a LabelControl fits, since it comes from the same DevExpress editors namespace as CheckEdit. The box sits at y 3 with a height of 0x13, so it ends at 22, and placing the hint at y 28 leaves a small gap. It starts with Visible set to false, so a panel that has not been loaded yet shows no message. On a successful load or save the text is emptied and the label hidden again, so an explanation never lingers beside an enabled box.

The map module creates this control with the parameterless constructor, and that stays as it is. No public member is added; the field and both helpers are private. The header comment should mention the hint, and the load handler's comment about keeping the last checked state has to go, because it would become false.

A test should load a ticked group, then a non-group, and pin that the box is disabled and unticked with the group message showing, then load the group again and expect the tick back and the hint hidden. It should cover a null settings object and a missing node for their separate texts. For saving, it should tick the box, save a non-group and then a group, and check that the first object's IsTaskGroup is unchanged while the second one's becomes true.

@@ -2,8 +2,9 @@
  * Provides a settings panel with one checkbox that shows and edits the IsTaskGroup flag of a
  * setModuleMapsDevice settings object. The host raises GetControlSettings to load the box and
  * SetControlSettings to write it back. Both handlers look up the device node by e.Guid through the
- * shell and act only when that node is a group. Both handlers are attached in InitializeComponent,
- * which the constructor runs.
+ * shell and act only when that node is a group. When the flag cannot be edited, the box is disabled
+ * and a hint under it tells why. Both handlers are attached in InitializeComponent, which the
+ * constructor runs.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -20,6 +21,7 @@
     {
         private IContainer components = null;
         private CheckEdit checkEdit1;
+        private LabelControl labelHint;
 
         public ucDeviceSettings()
         {
@@ -34,15 +36,15 @@
             setModuleMapsDevice settingsObject = e.SettingsObject as setModuleMapsDevice;
             setModuleMapsDevice device2 = settingsObject;
             // Editable only when the settings object is setModuleMapsDevice and the group node is
-            // a group; otherwise the box is disabled and keeps its last checked state.
-            if ((device2 != null) && (elementNodeInfo != null) && (elementNodeInfo.Type == GroupNodeType.Group))
+            // a group; otherwise the box is disabled and cleared, so that it does not show the
+            // state of the item loaded before.
+            if (this.UpdateEditState(device2, elementNodeInfo))
             {
-                this.checkEdit1.Enabled = true;
                 this.checkEdit1.Checked = device2.IsTaskGroup;
             }
             else
             {
-                this.checkEdit1.Enabled = false;
+                this.checkEdit1.Checked = false;
             }
         }
 
@@ -52,16 +54,46 @@
             setModuleMapsDevice settingsObject = e.SettingsObject as setModuleMapsDevice;
             setModuleMapsDevice device2 = settingsObject;
             // This is the same test as in the Get handler; when it fails, IsTaskGroup is left
-            // unchanged and only the box is disabled.
-            if ((device2 != null) && (elementNodeInfo != null) && (elementNodeInfo.Type == GroupNodeType.Group))
+            // unchanged. The box is not cleared here, because the same checked state may still
+            // have to be written to another item.
+            if (this.UpdateEditState(device2, elementNodeInfo))
             {
-                this.checkEdit1.Enabled = true;
                 device2.IsTaskGroup = this.checkEdit1.Checked;
             }
-            else
+        }
+
+        /// <summary>
+        /// Enables the box and hides the hint when the flag can be edited; otherwise disables the
+        /// box and shows the reason. Returns true when the flag can be edited.
+        /// </summary>
+        private bool UpdateEditState(setModuleMapsDevice settings, GroupOrElementInfo nodeInfo)
+        {
+            string reason = this.GetUnavailableReason(settings, nodeInfo);
+            bool editable = (reason == null);
+            this.checkEdit1.Enabled = editable;
+            this.labelHint.Text = editable ? string.Empty : reason;
+            this.labelHint.Visible = !editable;
+            return editable;
+        }
+
+        /// <summary>
+        /// Returns the text that tells why the flag cannot be edited, or null when it can.
+        /// </summary>
+        private string GetUnavailableReason(setModuleMapsDevice settings, GroupOrElementInfo nodeInfo)
+        {
+            if (settings == null)
             {
-                this.checkEdit1.Enabled = false;
+                return "No map settings are available for this item.";
             }
+            if (nodeInfo == null)
+            {
+                return "This item was not found in the device tree.";
+            }
+            if (nodeInfo.Type != GroupNodeType.Group)
+            {
+                return "Only a device group can be used as a task sequence. Select a group.";
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +112,7 @@
         private void InitializeComponent()
         {
             this.checkEdit1 = new CheckEdit();
+            this.labelHint = new LabelControl();
             ((ISupportInitialize)this.bs).BeginInit();
             ((ISupportInitialize)this.checkEdit1.Properties).BeginInit();
             base.SetControlSettings += new AGInterfaces.UI.ControlSettingsEventHandler(this.ucDeviceSettings_SetControlSettings);
@@ -89,8 +122,13 @@
             this.checkEdit1.Properties.Caption = "Make Track into Task Sequence Maps";
             this.checkEdit1.Size = new Size(0xb5, 0x13);
             this.checkEdit1.TabIndex = 0;
+            this.labelHint.Location = new Point(5, 28);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 1;
+            this.labelHint.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.labelHint);
             base.Controls.Add(this.checkEdit1);
             base.Name = "ucDeviceSettings";
             base.Size = new Size(0x222, 380);
